The chain lightning skill does not really chain. Today it ranks every enemy within 9 units by its distance to the player and strikes the three closest in that order. Consecutive links can therefore jump back and forth across the player, making long, odd-looking bolts. An enemy just beyond 9 units of the player is never reached, even when it stands right next to one that was struck. Each hop should go to the living enemy nearest the one hit just before it. No enemy should be hit twice, and the chain should stop when nothing is in reach.

Right now `Fire` builds its target list in one pass. It collects every object tagged "Enemy" and measures each one's distance to the player with `Vector2.Distance`. It keeps those at 9 or less, sorts them by that distance with `OrderBy`, and then walks the sorted list. Each living enemy is added to `targets` until the list holds `nMaxCount + 1` entries. `ChainProc` then draws link `i` from `targets[i]` to `targets[i+1]`. So the order of the list decides the shape of the bolt, and that order is "closest to the player", not "closest to the previous target".

This is the weakness. Sorting by distance from the player says nothing about how far apart two neighbouring targets are. Take the player at (0,0) with enemies A at (4,0), B at (8,0), C at (12,0) and D at (-5,0). Today the ones within 9 are A at 4, D at 5 and B at 8, so the chain is player→A→D→B. The links are 4, 9 and 13 units long. The second link runs back across the player, and the third crosses the whole field. C sits only 4 units past B but is never considered, because the 9-unit test is always measured from the player.

What I want is a real chain. The first hop goes from the player to the nearest living enemy within reach. Every later hop goes from the enemy just struck to the nearest living enemy that is still unstruck and within reach of it. In the same example the new rule gives player→A (4). From A the candidates are B at 4, C at 8 and D at 9, so it picks B. From B, C is at 4 and D at 13, so it picks C. The chain becomes player→A→B→C with three links of 4 units each. D is left alone because, once the chain moves right, it is out of reach.

A second example shows the reach growing. The player is at (0,0) with a single enemy E at (12,0). Under the current lines E is 12 away, sortMap stays empty, `targets.Count` is 1, and no MP is paid. Under the new lines the first hop still measures from the player and still needs 9 or less, so E is still not reached, and the outcome is the same: no links, no cost, immediate dispose. The reach only grows through enemies that were actually struck, which keeps the skill from firing at something far away with nothing in between.

I could keep the sort and just reorder the sorted list afterwards, for instance greedily from the first element. But that would still limit candidates to enemies within 9 of the player, and it would still choose the first target and the rest from a set decided up front. A loop that asks "nearest to the last link end" at each step says what the skill means directly. With at most three hops over the enemies on screen, the repeated linear scan costs nothing worth caching. So the sortMap, the `OrderBy` call and the index loop go. In their place goes a `while` loop that runs until `targets` reaches `nMaxCount + 1` entries or no candidate is found.

The candidates live in a local pool, filled once from `GameObject.FindGameObjectsWithTag("Enemy")` as today. Each enemy that gets chained is removed from the pool. That is what stops the chain from bouncing A→B→A: an enemy can be struck once per cast, just as the old list could hold each enemy at most once.

I am putting the search in a small helper that takes an origin, the pool and a range, and returns the nearest match or null. The liveness test moves into its own helper. It keeps the exact expression used today, `target && (float)target.GetComponent<MonsterBase>().info.fHP > 0f`, so I am not quietly changing what counts as alive. The search first drops dead or destroyed enemies from the pool with `RemoveAll`. That matches the old comment: such enemies never take a slot. It also means a corpse can never serve as a stepping stone for a later hop.

Ties need care. The old code relied on `OrderBy` being stable, so enemies at equal distance kept the order `FindGameObjectsWithTag` returned them in. The new search scans the pool forward and replaces its current pick only when it finds one strictly nearer. At equal distance, the one found first still wins. I will say so in the helper's comment, since the old comment about the stable sort goes away with the sort itself.

Range becomes two named values instead of the literal 9. `fFirstRange` is the reach from the player and `fHopRange` is the reach from one struck enemy to the next. Both start at 9, so the first hop behaves exactly as the old distance test did. Later hops use the same reach, measured from a different point. I keep them separate so the first reach and the hop reach can be tuned apart without touching the loop. Both stay private fields like `nMaxCount`, so nothing outside the class depends on them.

Everything downstream of `targets` stays as it is. `nCurrentCount` still goes up by one for each enemy added, and ChainHitChild reads it to scale damage. So a three-hop chain still reports three, and a cast with no target still reports nothing new. The MP deduction, the `bAtt` flag and the sound still depend on `targets.Count > 1`. The dispose timer is still 0.45 s per link. `ChainProc` still activates child `idx` for link `idx`. None of those lines change. The header comment and the summary on `targets` do describe the old "nearest first" choice, so I am rewording both to describe hopping.

A few edge cases. If the pool is empty, or every enemy is dead, the first search returns null, the loop breaks, and `targets` holds only the player. That is the same no-cost, immediate-dispose path as today. If only one enemy is in reach of the player and nothing is in reach of it, the chain stops at one link. The loop never tests the player's own position against the hop range, because the first iteration always uses `fFirstRange`. It decides which range to use from `targets.Count == 1`, which is true only before any enemy is added. `from.transform.position` is read from the player or from an enemy that the liveness test accepted in this same frame, so it cannot be a destroyed object.

There is one visible change in which enemies get hit, and it is the point of the task. An enemy within 9 of the player is no longer sure to be struck if the chain moves away from it. An enemy beyond 9 of the player can now be struck if it is within reach of an earlier target. The number of targets is still capped at three, and each cast still strikes each enemy at most once.

A test should place enemies on a line as in the first example and check that `targets` comes out player, A, B, C rather than player, A, D, B. It should check that two enemies at exactly the same distance from a hop point are picked in discovery order. It should confirm that a dead enemy sitting between two living ones neither takes a slot nor lets the chain reach past it. Finally, an enemy 12 units from the player with nothing nearer should leave the cast with no links and no MP spent.

@@ -1,5 +1,6 @@
 /*
- * Chains lightning from the player through up to three nearby living enemies, nearest first. Fire
+ * Chains lightning from the player through up to three living enemies. Each hop jumps to the
+ * living, not yet struck enemy nearest the one struck before it, so every link stays short. Fire
  * picks the targets and pays MP only when at least one enemy is found. ChainProc then wires one
  * child segment per link, one segment per frame. CheckDisposePoint ends the skill after 0.45 s per
  * link and unfreezes the player. ChainHitChild reads nCurrentCount and the damage settings from
@@ -14,10 +15,18 @@
 {
     /// <summary>
     /// Holds the player first, then the targets in order; link i runs from targets[i] to
-    /// targets[i+1].
+    /// targets[i+1]. Each target is the enemy nearest the entry before it.
     /// </summary>
     List<GameObject> targets = new List<GameObject>();
     int nMaxCount = 3;
+    /// <summary>
+    /// The first hop reaches at most this far from the player.
+    /// </summary>
+    float fFirstRange = 9f;
+    /// <summary>
+    /// Each later hop reaches at most this far from the enemy struck before it.
+    /// </summary>
+    float fHopRange = 9f;
     /// <summary>
     /// ChainHitChild reads this to scale damage; it rises by one for each target added.
     /// </summary>
@@ -35,34 +44,27 @@
         transform.position = Player.transform.position;
         transform.rotation = GetSkillRotation();
 
-        List<GameObject> enemys = new List<GameObject>(GameObject.FindGameObjectsWithTag("Enemy"));
-        List<KeyValuePair<float, GameObject>> sortMap = new List<KeyValuePair<float, GameObject>>();
-
-        for (int i = 0; i < enemys.Count; i++)
-        {
-            float dist = Vector2.Distance(enemys[i].transform.position, Player.transform.position);
-            if (dist <= 9f)
-            {
-                // Enemies at exactly the same distance are all kept.
-                sortMap.Add(new KeyValuePair<float, GameObject>(dist, enemys[i]));
-            }
-        }
-        // OrderBy is a stable sort, so enemies at equal distance keep the order they were found
-        // in.
-        List<GameObject> sortEnemy = sortMap.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToList();
+        // Every enemy on the field is a candidate; each one chained is taken out of the pool so
+        // no enemy is struck twice.
+        List<GameObject> pool = new List<GameObject>(GameObject.FindGameObjectsWithTag("Enemy"));
 
         targets.Clear();
         targets.Add(Player);
-        for (int i=0; i < sortEnemy.Count; i++)
+        // Each hop starts where the last link ended: at the player for the first hop, then at
+        // the enemy just chained. The count test caps the list at nMaxCount + 1 entries (the
+        // player plus three enemies), and the chain stops early once no living enemy is in reach.
+        while (targets.Count < nMaxCount + 1)
         {
-            GameObject target = sortEnemy[i];
-            // The count test caps the list at nMaxCount + 1 entries (the player plus three
-            // enemies). Dead or destroyed enemies are skipped without using a slot.
-            if(target && (float)target.GetComponent<MonsterBase>().info.fHP > 0f && targets.Count < nMaxCount + 1)
+            GameObject from = targets[targets.Count - 1];
+            float range = (targets.Count == 1) ? fFirstRange : fHopRange;
+            GameObject next = FindNearestTarget(from.transform.position, pool, range);
+            if (!next)
             {
-                targets.Add(target);
-                nCurrentCount++;
+                break;
             }
+            pool.Remove(next);
+            targets.Add(next);
+            nCurrentCount++;
         }
         PlayerCtrl.PlayerInfo pinfo = Player.GetComponent<PlayerCtrl>().info;
 
@@ -87,6 +89,38 @@
         StartCoroutine(ChainProc());
         StartCoroutine(CheckDisposePoint());
 
+    }
+
+    /// <summary>
+    /// True for an enemy that still exists and has HP left.
+    /// </summary>
+    bool IsLivingTarget(GameObject target)
+    {
+        return target && (float)target.GetComponent<MonsterBase>().info.fHP > 0f;
+    }
+
+    /// <summary>
+    /// Returns the living enemy in pool nearest to origin and no farther than range, or null
+    /// when none is in reach. Dead or destroyed enemies are dropped from the pool first, so they
+    /// neither take a slot nor serve as a hop. Enemies at equal distance keep the order they
+    /// were found in: only a strictly nearer one replaces the current pick.
+    /// </summary>
+    GameObject FindNearestTarget(Vector3 origin, List<GameObject> pool, float range)
+    {
+        pool.RemoveAll(enemy => !IsLivingTarget(enemy));
+
+        GameObject nearest = null;
+        float nearestDist = 0f;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            float dist = Vector2.Distance(pool[i].transform.position, origin);
+            if (dist <= range && (nearest == null || dist < nearestDist))
+            {
+                nearest = pool[i];
+                nearestDist = dist;
+            }
+        }
+        return nearest;
     }
 
     IEnumerator ChainProc()
